A single mistyped or unknown entry in the monthly schedule policy breaks the whole schedule read. If an administrator enables a month, week or weekday value whose name we do not recognise, reading that schedule part throws instead of returning the entries that are valid. Policy values come from outside the program, so one bad name should not take the others down with it. An unrecognised name should be ignored, with a warning in the log that identifies the offending policy value, and the recognised entries should still take effect. Correct policies must give the same schedule as today.

The three schedule getters for months, weeks and weekdays all go through GetMonthlyValues. It picks the policy values whose name starts with a given prefix and whose text is "1", takes the third dot-separated part of the name, and hands it to a converter supplied by the getter. Each converter is a plain Enum.Parse, which throws an ArgumentException for any name the enum does not have. Nothing in GetMonthlyValues catches that.

The filter is also lazy, so the exception does not surface where the policy is read. It surfaces at the first values.Count() inside the getter and leaves the property from there. Callers in the program read MonthlyUpdateEnabled and IsAutoUpdateControlByGP directly in if conditions, and those probably evaluate these getters, so a typo in one registry value name would likely abort the whole decision about scheduling.

Take a policy with "AutoUpdateMonthlySchedule.month.March" and "AutoUpdateMonthlySchedule.month.Marhc" both set to "1", assuming March is a member of MonthsOfYear, as it presumably is. Under the present lines the sequence throws when it reaches "Marhc", and the valid month is lost with it. Under the new lines the helper returns a sequence holding only March and logs a warning with the full name of the second value. If the misspelt entry is the only one enabled, the helper returns an empty sequence, which is what it already gives when no value matches the prefix.

I could wrap each getter in a try/catch that returns null, but that still throws away the valid entries, and it would have to be written three times. Having each converter return null on failure would fit the existing month != null filter, yet it again repeats the parsing in three places and leaves no good spot to log the full value name. The three converters differ only in their enum type, so I prefer to let the helper take that type as its generic argument and do the parsing itself with Enum.TryParse. The getters then say only which prefix and which enum they want.

Logging makes the laziness matter. The present summary says each Count, Contains or Aggregate in a getter reruns the conversion, so a warning inside a lazy filter would be written several times for one property read. Filling a list up front means one pass over the map and one warning per bad entry per read. The getters still receive an IEnumerable of the nullable enum, so the EveryMonths check and its counterparts compile and behave as they do now. A policy that stays wrong will warn again every time the property is read, which I accept.

Enum.TryParse follows the same matching rules as Enum.Parse here: it is case-sensitive and it accepts numeric text. I deliberately leave the numeric case alone, since rejecting numbers would change the result for a policy that works today. A name that ends right after the prefix gives an empty third part, which throws now and will simply be skipped with a warning. The same holds for a number too large for the enum. "AutoUpdateMonthlySchedule.month.X.Y" still yields "X", because the split is unchanged.

A null map must still come back as null, and I keep that early return as it is, because the getters test values for null before counting. The comment above the month read states that an unknown name makes Enum.Parse throw, and the helper's summary describes the lazy filter; both become false, so they have to be reworded along with the code.

A test can feed a fake IRegistryQuery whose QueryAll returns one good and one misspelt entry, and check that each of the three getters returns just the good flag. It should also cover a policy with only a misspelt entry, which should give null, and a fully valid one, to show that its result does not move. EveryMonths beside a misspelt month is worth a case too: the sequence then holds a single element, so the special case for several values does not apply and EveryMonths stays.

@@ -123,9 +123,9 @@
                 }
 
                 // The month name is the third dot-separated part of each matching value name; a
-                // name that is not a MonthsOfYear member makes Enum.Parse throw when the sequence
-                // is enumerated.
-                var values = GetMonthlyValues("AutoUpdateMonthlySchedule.month.", key => (MonthsOfYear?)Enum.Parse(typeof(MonthsOfYear), key));
+                // name that is not a MonthsOfYear member is logged and left out, and the other
+                // months still count.
+                var values = GetMonthlyValues<MonthsOfYear>("AutoUpdateMonthlySchedule.month.");
 
                 //special case for every months
                 if (values != null && values.Count() > 1 && values.Contains(MonthsOfYear.EveryMonths))
@@ -198,7 +198,7 @@
 
                 // Reads "AutoUpdateDailySchedule.frequency.<name>" values set to "1"; AllWeeks is
                 // dropped when specific weeks are also enabled.
-                var values = GetMonthlyValues("AutoUpdateDailySchedule.frequency.", key => (WeeksOfMonth?)Enum.Parse(typeof(WeeksOfMonth), key));
+                var values = GetMonthlyValues<WeeksOfMonth>("AutoUpdateDailySchedule.frequency.");
 
                 //special case for every weeks
                 if (values != null && values.Count() > 1 && values.Contains(WeeksOfMonth.AllWeeks))
@@ -228,7 +228,7 @@
 
                 // The weekday flags are built the same way; EveryDays gives way to specific days
                 // when both are enabled.
-                var values = GetMonthlyValues("AutoUpdateDailySchedule.dayOfWeek.", key => (DaysOfWeek?)Enum.Parse(typeof(DaysOfWeek), key));
+                var values = GetMonthlyValues<DaysOfWeek>("AutoUpdateDailySchedule.dayOfWeek.");
 
                 //special case for every weeks
                 if (values != null && values.Count() > 1 && values.Contains(DaysOfWeek.EveryDays))
@@ -429,10 +429,11 @@
         }
 
         /// <summary>
-        /// The filter is lazy, so each Count, Contains or Aggregate in the calling getter reads the
-        /// map again and reruns convert.
-        /// </summary>
-        private IEnumerable<T> GetMonthlyValues<T>(string startsWith, Func<string, T> convert)
+        /// Collects the enabled entries under the prefix as members of T. A name that T does not
+        /// have is logged and skipped, so one mistyped entry does not discard the valid ones. The
+        /// result is a filled list, so each bad entry is logged once per call.
+        /// </summary>
+        private IEnumerable<T?> GetMonthlyValues<T>(string startsWith) where T : struct
         {
             var allValues = GetAllPolicyValues();
 
@@ -441,18 +442,23 @@
                 return null;
             }
 
-            var values =
-                allValues
-                    .Where(policy => policy.Key.StartsWith(startsWith) && policy.Value == "1")
-                    .Select(value =>
-                    {
-                        // Because startsWith ends with a dot, the third segment is whatever
-                        // follows the prefix up to the next dot;
-                        // "AutoUpdateMonthlySchedule.month.X.Y" yields "X".
-                        var enumName = value.Key.Split('.')[2];
-                        return convert(enumName);
-                    })
-                    .Where(month => month != null);
+            var values = new List<T?>();
+
+            foreach (var enabledPolicy in allValues.Where(policy => policy.Key.StartsWith(startsWith) && policy.Value == "1"))
+            {
+                // Because startsWith ends with a dot, the third segment is whatever follows the
+                // prefix up to the next dot; "AutoUpdateMonthlySchedule.month.X.Y" yields "X".
+                var enumName = enabledPolicy.Key.Split('.')[2];
+
+                if (Enum.TryParse(enumName, out T parsedValue))
+                {
+                    values.Add(parsedValue);
+                }
+                else
+                {
+                    TvsuLogger.Instance.Warning("ADPolicyAgentWrapper - " + enabledPolicy.Key + ": ignored, not a valid " + typeof(T).Name + " name");
+                }
+            }
 
             return values;
         }
